A drawer can lose track of whether it is open. It works that out by comparing its hover label with the current texts, so if the label is reset, reads differently, or both states share one text, a click slides an open drawer out further or does nothing. Closing also uses whatever offset and axis are set at that moment, so changing either while the drawer is open leaves it in the wrong place. Every accepted click should alternate between opening and closing regardless of the label, and closing should reverse exactly the preceding opening's movement.

Interact decides what a click means by comparing hoverDisplayName with two strings from HoverUI.GetText. If the label equals the text for hoverUIIndex, the drawer opens. If it equals the text for closeDrawerStringInt, it closes. The only record that the drawer is open is therefore a piece of text meant for the player, and that record is compared against whatever GetText returns at the time of the click.

That goes wrong in three ways. If the label matches neither text, both branches fail and the click is lost, which the comment above the condition openly admits. If the label goes back to the default text while the drawer is out, the first branch wins and the drawer opens a second time. If both indices give the same text, the first branch wins on every click and the drawer never closes at all.

How likely each of these is depends on code I have to infer. GetText takes an index, so it probably looks up a table, and that table may change with the language. hoverDisplayName is inherited and probably assigned elsewhere too. I don't need to settle either point to see the weakness: the drawer's physical state should not hang on a display string staying in step with a lookup.

The second half of the problem is in the coroutine. Opening adds a to one component of endPos and closing subtracts a from one component, with both the component and the amount taken afresh each time from axis and offset. Both are public fields. If either is different when the drawer closes from what it was when the drawer opened, the subtraction no longer cancels the addition. It is the same fault as the label: closing works out again what opening did instead of remembering it.

Take a drawer at local z 0 with axis "z" and offset 0.4. The first click takes it to 0.4 and shows the closing label. Suppose something then writes the default text back into hoverDisplayName. Under the present condition the next click matches the opening branch, so the target is 0.8 and the opening sound plays again. With the state held by the drawer, that same click goes to the closing branch, and the target is 0.

For the second fault, take the same drawer at 0.4 and set offset to 0.25 before closing. At present the closing target is 0.4 minus 0.25, so it stops at about 0.15, still ajar, while its label says it is shut. If axis is changed to "x" instead, z stays at 0.4 and x moves by minus 0.4. Once the closing slide uses the stored travel, both cases end at z 0 with x where it started.

So I want two private pieces of memory: isOpen, a flag that flips with each accepted click, and openTravel, the vector the last opening added. Interact reads the flag and still writes the label, so the player sees the same texts at the same moments as before. The label becomes output only. The check on canClickOnDrawer moves to the front of Interact as an early return, because it applies equally to both directions.

I considered keeping the text comparison and adding a fallback for labels that match nothing. That would rescue the lost click, but it would still have to guess which way to go, and it would do nothing for a label that matches the wrong text. Comparing indices instead of strings would survive a change of wording, but it would still break when the two indices are equal. A plain flag covers all three cases and is less code to reason about.

For the position, I also considered storing the closed position and always sliding back to it. That would be exact, but it would change what happens when the drawer's transform is repositioned while it is open: at present the slide starts from the current local position and moves relative to it. Storing the travel keeps that relative behaviour, so a drawer that has been moved while open closes relative to its new place. It also gives the same arithmetic as today when offset and axis have not changed.

Where I set the flag matters a little. I put the assignment inside each branch, after the sound and StartCoroutine, next to the label. If Play throws, the flag and the label both stay as they were, just as the label does now. Flipping the flag before the sound would be shorter, but it could leave the drawer believing it is open without ever having moved.

The travel has to be reset to zero on each opening before the axis is examined. Otherwise a drawer that once opened along "x" and later along "z" would carry the old x component along. The reset also keeps the documented behaviour for an unknown axis value: the travel is zero, the drawer stays still, and closing takes back nothing. The coroutine runs up to its first yield inside StartCoroutine, so reading offset there instead of receiving it as a parameter picks up the same value at the same moment. That is why the parameter a can go.

Existing use should not notice any of this. The kitchen drawer is set up with axis "z", offset 0.4, closing index 39 and a music box in its contents, and the interaction test presses on it, waits 1.5 and looks at the music box. The first click still opens, the travel is still 0.4, and the open argument still passes the same direction through the coroutine.

One difference needs checking. The flag starts as false, so a drawer whose label already holds the closing text before anyone clicks it would open on the first click, whereas today it closes. The same goes for any script that sets the label on purpose to steer the drawer or to block it. I doubt that anything does this, since the default label stands for closed, but a search for assignments to hoverDisplayName should confirm it. The comments that describe the label as the state, and offset as subtracted on closing, also have to be corrected.

A test should pin down the memory, not just the happy path. Open the drawer, wait for the slide, overwrite hoverDisplayName with the default text and click: z must return to its start. Do it again with a label that matches neither text, and once more with both indices equal. Then open at offset 0.4, set offset to 0.25 and change the axis, click, and expect the original local position. Finally, a click during a slide must change neither the label nor the direction, because the early return comes before everything else.

@@ -1,8 +1,10 @@
 /*
  * Slides a drawer in and out along one local axis and gates the items inside it. Whether the
- * drawer is open is read from hoverDisplayName: the default label means closed and the
- * closeDrawerStringInt label means open. Interact swaps that label at once and starts the motion
- * coroutine. Clicks are ignored until the motion finishes, and then each object in the inside list
+ * drawer is open is kept in isOpen. hoverDisplayName is only what the player reads: the default
+ * label while closed and the closeDrawerStringInt label while open. Interact swaps the state and
+ * the label at once and starts the motion coroutine. Closing takes back exactly the travel that
+ * the opening before it added, whatever has happened to the label, offset or axis since.
+ * Clicks are ignored until the motion finishes, and then each object in the inside list
  * is made interactable after opening or non-interactable after closing.
  */
 using System.Collections;
@@ -16,12 +18,14 @@
 
     public Transform drawer;
     /// <summary>
+    /// Read on each opening; closing goes back along the axis that the opening used.
     /// Accepts "x", "y" or "z". Any other value leaves the drawer still but still flips the label
     /// and the contents' interactability.
     /// </summary>
     public string axis = "x";
     /// <summary>
-    /// Distance moved in local units: added on opening and subtracted on closing.
+    /// Distance moved in local units, read on each opening. Closing takes back the distance that
+    /// the opening added, so a change made while the drawer is open applies from the next opening.
     /// </summary>
     public float offset;
 
@@ -32,6 +36,16 @@
     private bool canClickOnDrawer = true;
 
     /// <summary>
+    /// True from the click that opens the drawer until the click that closes it.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Local travel added by the last opening, kept so that closing can take the same amount back.
+    /// </summary>
+    private Vector3 openTravel = new Vector3(0f, 0f, 0f);
+
+    /// <summary>
     /// Objects whose canInteractWith follows the drawer's open state once each motion completes.
     /// </summary>
     public List<InteractableObject> interactableObjectInsideDrawer = new List<InteractableObject>();
@@ -39,27 +53,35 @@
 
     public override void Interact()
     {
-        // A label matching neither text makes both branches fail, so the drawer then ignores
-        // clicks.
-        if(hoverDisplayName == HoverUI.GetText(hoverUIIndex) && canClickOnDrawer)
+        if(!canClickOnDrawer)
+        {
+            return;
+        }
+
+        // The label is only written here and never compared, so a label that was reset or reads
+        // differently cannot change what the click does.
+        if(!isOpen)
         {
             openDrawerSound.Play();
-            StartCoroutine(openDrawer(offset, true));
+            StartCoroutine(openDrawer(true));
+            isOpen = true;
             hoverDisplayName = HoverUI.GetText(closeDrawerStringInt);
         }
-        else if(hoverDisplayName == HoverUI.GetText(closeDrawerStringInt) && canClickOnDrawer)
+        else
         {
             closeDrawerSound.Play();
-            StartCoroutine(openDrawer(offset, false));
+            StartCoroutine(openDrawer(false));
+            isOpen = false;
             hoverDisplayName = HoverUI.GetText(hoverUIIndex);
         }
     }
 
     /// <summary>
-    /// Starts from the current local position and moves by a relative to it. With offset 0.3 on
-    /// "z", a drawer at z 0 ends at 0.3 and returns to 0.
+    /// Starts from the current local position and moves relative to it: by offset along axis when
+    /// opening, and back by openTravel when closing. With offset 0.3 on "z", a drawer at z 0 ends
+    /// at 0.3 and returns to 0, even if offset or axis changed while it was open.
     /// </summary>
-    private IEnumerator openDrawer(float a, bool open)
+    private IEnumerator openDrawer(bool open)
     {
         float i = 0f;
 
@@ -70,35 +92,32 @@
         {
             startPos = new Vector3(drawer.transform.localPosition.x, drawer.transform.localPosition.y, drawer.transform.localPosition.z);
             endPos = new Vector3(drawer.transform.localPosition.x, drawer.transform.localPosition.y, drawer.transform.localPosition.z);
+            // Cleared first, so that no component of an earlier opening on another axis remains.
+            openTravel = new Vector3(0f, 0f, 0f);
             if (axis == "x")
             {
-                endPos.x += a;
+                openTravel.x = offset;
             }
             else if (axis == "y")
             {
-                endPos.y += a;
+                openTravel.y = offset;
             }
             else if (axis == "z")
             {
-                endPos.z += a;
+                openTravel.z = offset;
             }
+
+            endPos.x += openTravel.x;
+            endPos.y += openTravel.y;
+            endPos.z += openTravel.z;
         }
         else
         {
             startPos = new Vector3(drawer.transform.localPosition.x, drawer.transform.localPosition.y, drawer.transform.localPosition.z);
             endPos = new Vector3(drawer.transform.localPosition.x, drawer.transform.localPosition.y, drawer.transform.localPosition.z);
-            if (axis == "x")
-            {
-                endPos.x -= a;
-            }
-            else if (axis == "y")
-            {
-                endPos.y -= a;
-            }
-            else if (axis == "z")
-            {
-                endPos.z -= a;
-            }
+            endPos.x -= openTravel.x;
+            endPos.y -= openTravel.y;
+            endPos.z -= openTravel.z;
         }
 
         canClickOnDrawer = false;
